The bitmap tests only sample one or two pixels per result, so a helper could paint stray pixels, shift the block by a row, or crop the wrong columns and still pass. Gray and Binarizate are checked at one block pixel and one corner. The one-sided Trim cases check only the size. The reformatted and PNG-decoded images are checked at a couple of points. I want these results checked pixel by pixel against the known layout of the red block, with a failure message that says which pixel is wrong. That way, regressions in placement or cropping are caught and not just changes in the sampled colors.

Every test here builds on Framed, a white 10 x 8 image with a red block filled at (2, 3) with width 4 and height 3. The pixel assertions are all spot checks through AssertRgb on one pixel at a time. For Gray, that is (2, 3) and (0, 0). For Binarizate at 128, it is the same two pixels. For Reformat, it is (2, 3). For the decoded PNG, it is (5, 5) and (6, 5). The one-sided trims are weaker still. Top and Right compare only the resulting Size, so a Trim that removed the right number of rows from the wrong side would pass.

Because the layout is known exactly, the expected value of every pixel can be computed: inside the block it is one color, and outside it is another. So the missing piece is a whole-image check. I give the block's geometry a name, a static readonly Rectangle of (2, 3, 4, 3) that matches the FillRectangle call. I also add an AssertBlock helper that walks every row and column. Rectangle.Contains(x, y) is true for x from X up to but not including X + Width, so it matches the filled span of x 2 to 5 and y 3 to 5, which the comment in Framed already states.

I considered looping and calling AssertRgb inside. But xunit's Assert.Equal has no message overload for arrays, so a failure would report only two RGB triples with no hint of where they came from. I prefix x and y to both compared arrays. A mismatch then reads like { 6, 5, 255, 255, 255 } against { 6, 5, 255, 0, 0 }, which names the pixel at once. The argument order puts the bitmap last, following AssertRgb with the actual value last.

For the gray image, the expectation is Color.FromArgb(76, 76, 76) inside Block and white outside. Both values are already asserted at single pixels, so nothing new is assumed about the conversion. For Binarizate at 128, it is Color.Black inside and white outside. I leave the Invert checks as they are. The test has already overwritten (0, 0) with (100, 150, 200) before inverting, so a whole-image mask would need a special case. The two spot checks there cover what matters.

For trimming, the All result must be entirely red. Using the rectangle (0, 0, 4, 3) with red inside makes every pixel fall inside, which is stronger than the one pixel at (0, 0) checked today. For Top, I keep the Size assertion and add a content check. Rows 0 to 2 are gone, so the block sits at (2, 0) with the same 4 x 3 extent in a 10 x 5 image. For example, pixel (2, 0) must be red and (2, 3) white. Today neither is looked at. For Right, columns 6 to 9 are gone, but the block's coordinates do not move, so Block itself is the expectation in a 6 x 8 image. To do this, the inline Framed().Trim(...).Size expressions become local variables. Every existing Size check stays as it is.

For Reformat to 24bpp and for the PNG round trip, Block with red inside and white outside is the expectation. The existing edge samples at (5, 5) and (6, 5) remain. I extend the comment there to say the whole decoded image must match, not only the edge.

The main risk is antialiasing at the block's edges. The test already assumes crisp edges by asserting pure red at (5, 5) and pure white at (6, 5), and gray 76 at (2, 3). So requiring the same of every edge pixel is consistent with the present assumptions rather than a new one. A 10 x 8 image means 80 GetPixel calls per check, which is negligible.

No check is dropped or loosened. Each new call only adds assertions beside the existing ones. The helper and the field are private to the test class, so nothing elsewhere in the program depends on them.

@@ -29,6 +29,24 @@
         Assert.Equal(new[] { r, g, b }, new int[] { color.R, color.G, color.B });
     }
 
+    // The red block Framed paints, spanning x 2 to 5 and y 3 to 5.
+    static readonly Rectangle Block = new Rectangle(2, 3, 4, 3);
+
+    // Checks every pixel, not only samples: pixels inside block must match inside and all others
+    // outside. The coordinates go into the compared arrays so a failure names the pixel.
+    static void AssertBlock(Rectangle block, Color inside, Color outside, Bitmap bitmap)
+    {
+        for (int y = 0; y < bitmap.Height; y++)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                var expected = block.Contains(x, y) ? inside : outside;
+                var actual = bitmap.GetPixel(x, y);
+                Assert.Equal(new[] { x, y, expected.R, expected.G, expected.B }, new int[] { x, y, actual.R, actual.G, actual.B });
+            }
+        }
+    }
+
     [Fact]
     public void GrayBinarizateAndInvert()
     {
@@ -37,10 +55,12 @@
         // Pure red becomes gray 76, equal to 0.299 × 255 = 76.2 with the fraction dropped.
         AssertRgb(76, 76, 76, gray.GetPixel(2, 3));
         AssertRgb(255, 255, 255, gray.GetPixel(0, 0));
+        AssertBlock(Block, Color.FromArgb(76, 76, 76), Color.White, gray);
 
         var binary = bitmap.Binarizate(128);
         AssertRgb(0, 0, 0, binary.GetPixel(2, 3));
         AssertRgb(255, 255, 255, binary.GetPixel(0, 0));
+        AssertBlock(Block, Color.Black, Color.White, binary);
         // At threshold 76 the red pixel's gray of 76 turns white, so a level equal to the
         // threshold does not count as dark.
         AssertRgb(255, 255, 255, bitmap.Binarizate(76).GetPixel(2, 3));
@@ -58,11 +78,18 @@
         var all = Framed().Trim(Color.White, BitmapTrimMode.All);
         Assert.Equal(new Size(4, 3), all.Size);
         AssertRgb(255, 0, 0, all.GetPixel(0, 0));
+        // Every pixel of the fully trimmed image lies inside the block, so all must be red.
+        AssertBlock(new Rectangle(0, 0, 4, 3), Color.Red, Color.White, all);
 
-        // Trimming only the top removes rows 0 to 2, leaving height 5; trimming only the right
-        // removes columns 6 to 9, leaving width 6.
-        Assert.Equal(new Size(10, 5), Framed().Trim(Color.White, BitmapTrimMode.Top).Size);
-        Assert.Equal(new Size(6, 8), Framed().Trim(Color.White, BitmapTrimMode.Right).Size);
+        // Trimming only the top removes rows 0 to 2, leaving height 5 with the block moved up to
+        // y 0; trimming only the right removes columns 6 to 9, leaving width 6 with the block in
+        // place.
+        var top = Framed().Trim(Color.White, BitmapTrimMode.Top);
+        Assert.Equal(new Size(10, 5), top.Size);
+        AssertBlock(new Rectangle(2, 0, 4, 3), Color.Red, Color.White, top);
+        var right = Framed().Trim(Color.White, BitmapTrimMode.Right);
+        Assert.Equal(new Size(6, 8), right.Size);
+        AssertBlock(Block, Color.Red, Color.White, right);
 
         var low = new Bitmap(4, 4, PixelFormat.Format16bppRgb565);
         // A 16-bit 565 bitmap is not a format Trim handles, so it must throw.
@@ -75,15 +102,17 @@
         var bitmap = Framed().Reformat(PixelFormat.Format24bppRgb);
         Assert.Equal(PixelFormat.Format24bppRgb, bitmap.PixelFormat);
         AssertRgb(255, 0, 0, bitmap.GetPixel(2, 3));
+        AssertBlock(Block, Color.Red, Color.White, bitmap);
 
         var png = bitmap.ToByteArray(ImageFormat.Png);
         using (var decoded = new Bitmap(new MemoryStream(png)))
         {
             Assert.Equal(new Size(10, 8), decoded.Size);
             // (5, 5) is the block's last pixel and (6, 5) the white one beside it, so the edge
-            // survives PNG encoding.
+            // survives PNG encoding; the whole decoded image must match the block as well.
             AssertRgb(255, 0, 0, decoded.GetPixel(5, 5));
             AssertRgb(255, 255, 255, decoded.GetPixel(6, 5));
+            AssertBlock(Block, Color.Red, Color.White, decoded);
         }
     }
 
